The maintenance screen reads the announcement only once, when it opens. Players who leave it open keep stale text, and if that one download fails the announcement stays blank until they restart. A body that is not the expected JSON is worse: the screen never finishes initialising and its dialog never appears. While the screen is open, the announcement should be re-read about once a minute, and sooner after a failed read. A failed or unreadable read must keep the text already shown. The screen must always finish opening after the first attempt, with the dialog shown only once.

The screen exists to tell players what is happening during maintenance, and maintenance notices change: the end time slips, or a new line is added. OnCreateUISend starts DL_LoadAnnouncement, which makes one pass over announcement_Url, writes the result into announcementText, calls UIInitEnd and schedules DelayShowDialog. Nothing reads the address again after that. Someone who leaves the screen open for an hour is looking at an hour-old notice, and the way to a newer one is the Retry button, which restarts the game.

The failure branch has the same limit. When _www.error is set, the coroutine logs, calls UIInitEnd, schedules the dialog and stops. The default dialog message tells the player to consult the announcement, yet the announcement area has received nothing and never will, even if the connection recovers a few seconds later.

The third weakness is in the parsing. DeserializeObject and the loop after it run unguarded inside the coroutine, ahead of the second UIInitEnd call. If the server answers successfully but with something that is not a JSON array of objects, the exception ends the coroutine there. The screen then neither finishes initialising nor schedules its dialog. An HTML page served during maintenance is a believable way to get such a body, and this is the one screen that has to cope with it.

These belong together, because a repeating read only works if a single bad read cannot kill it. I therefore want DL_LoadAnnouncement to be one attempt that either updates the text or leaves it alone, and a new outer coroutine, DL_KeepAnnouncementFresh, to own the sequence: first attempt, UIInitEnd, the delayed dialog, then waiting and reading again. UIInitEnd and the Invoke are then each written once instead of being repeated in the success and failure branches, so they happen after the first attempt whatever its outcome, and never again.

The simpler alternative is a while loop around the existing body. That would leave two copies of the opening steps inside the loop, each needing a first-time check, and the yield break in the error branch would have to become something else. InvokeRepeating is another candidate, given that the file already uses Invoke, but it fires on a fixed clock and could start a second download while a slow one is still running. Waiting for each attempt before counting the next delay means reads never overlap.

For the parse I put a try around the deserialisation and the loop only. C# does not allow a yield return inside a try that has a catch, but there is none in that stretch, and a yield break in the catch is legal. Catching System.Exception is broad, yet the ways to fail are varied: a reader error for text that is not JSON, a serialisation error for the wrong shape, and a null reference when the body is empty or an entry lacks platform, type or content. All of them mean that this read is unusable, and all deserve the same answer, which is to log and keep what is on screen.

Take a first read that returns the body "<html>busy</html>". Under the present lines DeserializeObject throws, so announcementText is not touched, UIInitEnd is not reached and DelayShowDialog is never scheduled. Under the new lines the catch logs the message, the attempt ends with m_isLastLoadOk false, the outer coroutine calls UIInitEnd and schedules the dialog, and the next read follows after ten seconds.

Now take a valid body with one entry, platform "0", type "0", content "Back at 10:00", which the server later changes to "Back at 12:00". Today the player sees "Back at 10:00" for as long as the screen stays open. With the new lines the same first text appears, and the read that starts sixty seconds after the first one finishes replaces it with "Back at 12:00". If that second read fails instead, "Back at 10:00" stays visible and another attempt comes ten seconds later.

The selection rule is unchanged: the last entry with platform and type both "0" wins. A valid array with no such entry still yields an empty string, and I let that clear the text on a later read too. That is deliberate, because a well-formed answer without a matching entry means the notice has been withdrawn, which is different from an answer that cannot be read. The comment about the text staying empty needs rewording, since there may now be earlier text to clear.

Two intervals seem worth having. A minute is frequent enough for a notice written by hand and light on the server, while ten seconds after a failure gets a blank screen filled quickly. The flag is reset at the start of every attempt and set only at its end, so both early exits count as failures without any extra bookkeeping. A prolonged outage will log an error on each attempt, which I accept because each one is a real failure.

The loop has no exit condition of its own. Unity stops a coroutine when its GameObject is destroyed, so closing the screen ends the reads. WaitForSeconds follows the time scale, as Invoke does, so a paused time scale would hold the refresh back; I doubt this screen runs that way. Whether a repeated request reaches the server or is answered from a cache probably depends on the response headers, and that should be checked against the real address.

The login view creates this screen through CreateUI_OnStack with a callback, and a login test expects it to be on top; nothing about its type or its arguments changes for them. A test should pin down that an unreadable first body still leads to UIInitEnd and one dialog, that a failed later read keeps the earlier text, that a changed body replaces it, and that several reads never bring the dialog up a second time.

@@ -2,7 +2,8 @@
  * Shows the maintenance announcement screen: it downloads the announcement, fills the text area,
  * then pops up a system dialog with a message after a short delay. OnCreateUISend may replace the
  * default message and starts the download. The Retry and Close buttons wired in Awake restart the
- * game or quit the app.
+ * game or quit the app. While the screen stays open the announcement is downloaded again at
+ * intervals; a download that fails or cannot be read keeps the text already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
         if(iObjects.Length > 0)
             m_msg = (string)iObjects[0];
 
-        StartCoroutine(DL_LoadAnnouncement());
+        StartCoroutine(DL_KeepAnnouncementFresh());
     }
     public override void OnUpdateUI(System.Type iDestroyUIClassTyps, params object[] iObject)
     {
@@ -59,13 +60,45 @@
     /// Default dialog text, used when no argument was passed.
     /// </summary>
     private string m_msg = "維護中，詳細內容請參閱遊戲公告";
+
+    // Seconds to wait before the next read, after a good read and after a failed one.
+    private const float REFRESH_SECONDS = 60f;
+    private const float RETRY_SECONDS = 10f;
+
+    // True when the latest read put its text on screen.
+    private bool m_isLastLoadOk = false;
+
     private void DelayShowDialog()
     {
         Singleton<SystemDialogModule>.Ins.ShowSystemDialogUIView(false, GameText_BeforeLoadSettings.login_bindingTitle, m_msg, delegate { });
     }
 
+    /// <summary>
+    /// Opens the UI after the first read, then reads again until this UI is destroyed.
+    /// </summary>
+    IEnumerator DL_KeepAnnouncementFresh()
+    {
+        yield return StartCoroutine(DL_LoadAnnouncement());
+
+        // Reached whether or not the first read succeeded. The dialog is invoked by name 0.2
+        // seconds later, and only once; later reads just change the text.
+        UIInitEnd();
+        Invoke("DelayShowDialog",0.200f);//延遲開啟，讓蓋板圖片來的及讀取
+
+        while (true)
+        {
+            yield return new WaitForSeconds(m_isLastLoadOk ? REFRESH_SECONDS : RETRY_SECONDS);
+            yield return StartCoroutine(DL_LoadAnnouncement());
+        }
+    }
+
+    /// <summary>
+    /// One read of the announcement; the text on screen changes only if the read succeeds.
+    /// </summary>
     IEnumerator DL_LoadAnnouncement()
     {
+        m_isLastLoadOk = false;
+
         string _announcement_Url = RPS_ProjectSettings.announcement_Url;
         using (WWW _www = new WWW(_announcement_Url))
         {
@@ -74,37 +107,39 @@
             if (_www.error != null)
             {
                 Debug.LogError("_announcement_Url 檔案下載錯誤");
-                // On a download error the announcement text is left empty, but the UI still
-                // finishes initialising and the dialog is shown.
-                UIInitEnd();
-                Invoke("DelayShowDialog",0.200f);
+                // On a download error the text on screen is left as it is until the next read.
                 yield break;
             }
 
             //將檔案讀出的文字，轉換成JSON格式
             string _textAll = _www.text;
             // The body must be a JSON array of objects. The last entry with platform and type both
-            // "0" sets the text, and if none match the text stays empty.
-            Newtonsoft.Json.Linq.JObject[] _nodeContainFileList_JObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject[]>(_textAll.Trim());
-
-            // 撈出公告資訊
+            // "0" sets the text, and if none match the text is cleared.
             string _showText = string.Empty;
 
-            for (int i = 0; i < _nodeContainFileList_JObject.Length; i++)
+            try
             {
-                if (_nodeContainFileList_JObject[i]["platform"].ToString() == "0" && _nodeContainFileList_JObject[i]["type"].ToString() == "0")
+                Newtonsoft.Json.Linq.JObject[] _nodeContainFileList_JObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject[]>(_textAll.Trim());
+
+                // 撈出公告資訊
+                for (int i = 0; i < _nodeContainFileList_JObject.Length; i++)
                 {
-                    _showText = _nodeContainFileList_JObject[i]["content"].ToString();
+                    if (_nodeContainFileList_JObject[i]["platform"].ToString() == "0" && _nodeContainFileList_JObject[i]["type"].ToString() == "0")
+                    {
+                        _showText = _nodeContainFileList_JObject[i]["content"].ToString();
+                    }
                 }
+            }
+            catch (System.Exception _e)
+            {
+                // An empty body, another format or an entry lacking a field: keep the current text.
+                Debug.LogError("_announcement_Url 檔案解析錯誤 " + _e.Message);
+                yield break;
             }
 
             GetGO("announcementText").GetComponent<UnityEngine.UI.Text>().text = _showText;
         }
 
-        UIInitEnd();
-
-        // The dialog is invoked by name 0.2 seconds later; both the success path and the failure
-        // path schedule it after UIInitEnd.
-        Invoke("DelayShowDialog",0.200f);//延遲開啟，讓蓋板圖片來的及讀取
+        m_isLastLoadOk = true;
     }
 }
